The session's restart timing rests on the system clock and on a repeated short sleep. If the clock is set back during a restart wait, the wait stretches by the same amount and the Bluetooth link stays down. If it is set forward, the wait ends early, and a helper that ran only briefly can count as long-running. A waiting session also wakes many times a second just to check whether it should stop. Waits and run lengths should follow real elapsed time, and disposing the session should end a wait at once. Delays, states, messages and log texts stay the same.

Two parts of the restart logic ask how much time has passed, and both answer with `DateTime.UtcNow`. `Sleep` works out an end moment and loops until the clock reaches it, and the run loop keeps a start moment and subtracts it later to see whether the helper lasted more than 60 seconds. UTC avoids daylight saving jumps, but it is still a clock that a user or a time sync can set. Neither question is about the time of day; both are about a duration.

Take a wait of 16 seconds that begins at 12:00:00. The present `Sleep` sets `until` to 12:00:16. If the clock is put back an hour just after that, the loop has 3616 seconds to go, and the helper stays down for all of it while the session still counts as running. If the clock goes forward an hour instead, the next check finds `until` already passed and the wait is over almost at once. With a stopwatch the same wait lasts about 16 seconds in both cases.

The run length has the same fault in the other direction. Suppose a helper stops after 5 real seconds and the clock moves forward an hour in between. The present subtraction gives 3605 seconds, which is greater than 60, so `delay` falls back to `_options.RestartSeconds` as though the helper had been healthy. With elapsed time the value is 5, the comparison fails and `delay` keeps what it had. I leave the strict comparison and the limit of 60 exactly as they are.

`Stopwatch` is the plain tool for this, and `Process` already comes from the same namespace, so there is no new import. For the run I start one where the start moment is taken now and read `Elapsed` at the check. One difference deserves honesty: whether time spent with the machine suspended counts towards a stopwatch depends on the platform, whereas the UTC clock always counts it. For a restart delay I find either answer acceptable, since at worst the helper waits out the rest of a wait after the machine resumes.

The other awkward part of `Sleep` is the polling. It naps for 50 ms, looks at `_running`, and naps again, so a 30 second wait means about 600 wakeups that nearly always find nothing. It also means that disposal is noticed only at the next look. Simply swapping the clock inside that loop would cure the timing but keep the polling, and the thread really wants to wait for one of two things: the time running out, or the session being stopped.

I considered a separate event object that `Dispose` sets and `Start` resets. It would work, but it would hold the same fact as `_running` in a second place, and the two would have to be kept in step every time a session is started again. The class already has `_lock`, and `Dispose` already takes it to read `_process`. Waiting on that lock with `Monitor.Wait` and pulsing it from `Dispose` leaves `_running` as the only record of whether the session is live, and needs no new field.

For that to be easy to follow, the flag is best cleared under the lock. If `Dispose` cleared it outside and pulsed afterwards, the pulse itself would still need the lock, but the link between flag and signal would be harder to see. So clearing `_running`, reading `_process` and pulsing go together in one block. `Sleep` checks the flag while holding the same lock and gives the lock up only as it begins to wait, so a stop comes either before the check, which sees it, or during the wait, which is woken. `process.Stop()` stays outside the lock, because it can take a while.

`Monitor.Wait` releases the lock for the whole wait, so `SetPlayer` can still store a player while a restart is pending. It can also return before the full time has passed, so I keep a loop that works out the remaining time from the stopwatch on each round. A zero or negative number of seconds still returns straight away with the value of `_running`, because the remaining time is checked before any waiting. A single wait beyond `int.MaxValue` milliseconds, nearly 25 days, would now throw, which I take to be far outside any sensible restart setting.

The field comments have to follow. The one on `_running` says that volatile is what lets the session thread see the flag clear while it sleeps, and that is no longer how a sleeping thread learns of it. I keep volatile all the same, because the run loop reads the flag without the lock. The comment on `_lock` needs to mention its second use. Nothing public changes: the tests that build a session with options, subscribe to `ShotMeasured` and call `Start` work as before.

A useful test passes a launch function that throws, sets a long restart delay, waits for the detail about the failed start, then disposes the session and checks that this returns well before the delay is up. A second could use a short delay and check that the launch function is called again no sooner than that delay. A clock step is hard to stage in a test without a replaceable clock, and I would not add one just for this. That part rests on `Stopwatch` not following the system clock.

@@ -62,12 +62,14 @@
 
         private Thread _thread;
         /// <summary>
-        /// volatile so the session thread sees Dispose clear it while it sleeps, reads or loops.
+        /// volatile so the session thread sees Dispose clear it while it reads or loops. Dispose
+        /// clears it under _lock, so a wait in Sleep cannot miss the change.
         /// </summary>
         private volatile bool _running;
         /// <summary>
         /// Guards _process and _player together, so SetPlayer and Run agree on which helper has
-        /// been given which player.
+        /// been given which player. Sleep also waits on it, and Dispose pulses it to end that
+        /// wait.
         /// </summary>
         private readonly object _lock = new object();
         private ILinkHelperProcess _process;
@@ -127,12 +129,18 @@
 
         public void Dispose()
         {
-            // Cleared first, so Run leaves its loop instead of starting another helper, whether it
-            // is sleeping or reading.
-            _running = false;
-
             ILinkHelperProcess process;
-            lock (_lock) process = _process;
+            lock (_lock)
+            {
+                // Cleared first, so Run leaves its loop instead of starting another helper,
+                // whether it is sleeping or reading.
+                _running = false;
+                process = _process;
+                // Wakes the session thread if it is waiting in Sleep, so a pending restart is
+                // given up at once.
+                Monitor.PulseAll(_lock);
+            }
+
             // Stopping the helper ends its output, which makes the blocking ReadLine in Run return
             // null.
             if (process != null) process.Stop();
@@ -207,8 +215,9 @@
                 // always arrives.
                 if (player != null) process.WriteLine(LinkMessages.Write(player));
 
-                // The start time of this run, used below to reset the delay.
-                DateTime started = DateTime.UtcNow;
+                // Times this run, used below to reset the delay. A stopwatch, so setting the
+                // system clock while the helper runs does not change the result.
+                Stopwatch runTime = Stopwatch.StartNew();
                 // ReadLine blocks until a line arrives and returns null when the helper's output
                 // ends, whether the helper exited or was stopped.
                 try
@@ -232,7 +241,7 @@
                 if (!_running) break;
 
                 // A helper that ran for a while is started again after the shortest wait.
-                if ((DateTime.UtcNow - started).TotalSeconds > 60) delay = _options.RestartSeconds;
+                if (runTime.Elapsed.TotalSeconds > 60) delay = _options.RestartSeconds;
 
                 GolfLog.Warn(LogCategory, "The Bluetooth helper stopped. Starting it again in " + delay.ToString("0", CultureInfo.InvariantCulture) + " s.");
                 SetState(DirectLinkState.Searching, "The Bluetooth link stopped. Starting it again.");
@@ -345,11 +354,24 @@
         // Sleeps while still able to notice that the session is being stopped.
         private bool Sleep(double seconds)
         {
-            // Checks the flag every 50 ms, so Dispose is noticed within about that long. Returns
-            // false once the session has stopped.
-            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
-            while (_running && DateTime.UtcNow < until) Thread.Sleep(50);
-            return _running;
+            // Waits on _lock, which Dispose pulses, so a stop ends the wait at once. Returns false
+            // once the session has stopped.
+            TimeSpan total = TimeSpan.FromSeconds(seconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_running)
+                {
+                    // Worked out again on each round, because a wait can end before its time is
+                    // up.
+                    TimeSpan left = total - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    // Gives up the lock while it waits, so SetPlayer is not held up.
+                    Monitor.Wait(_lock, left);
+                }
+
+                return _running;
+            }
         }
 
         // The helper as a child process. Its standard output is read a line at a time
